In the RecoverEALife request converter, each one-letter JSON key is spelled out separately in both directions of the conversion table, in parsing and in encoding. The field list is also written twice in each of the last two, once per key form. Nothing makes these copies agree, so a slip in one would silently lose a field. Each short key should be defined once, with the table's inverse, parsing and encoding all following that definition. Keys, value formats, field order, omission of null strings and public signatures must stay exactly as they are, in both forms.

The converter has to agree with itself on how each field is spelled in JSON, and at present that agreement is kept by hand. The file's opening comment says so: the table and both parse/encode branches must use the same key spelling for each field. A comment is the only thing holding that rule up, and I want the code to hold it instead.

Counting one key shows the scale. "R" for RequestTimeMs is written in the forward half of GetConvertDictionary, again in the inverse half, again in the short branch of the dictionary overload of ParseJsonObject, and again in the short branch of EncodeJsonObject. "V", "L" and "S" follow the same pattern. That makes four places to visit for one rename, and the compiler sees only unrelated string literals.

The second kind of repetition is the field list. Parsing assigns the same six properties in the short branch and in the full branch, with the same types and in the same order, and only the key argument differs. Encoding does likewise, including the two null checks for LoginId and SessionId and the invariant-culture formatting. A seventh property would need four insertions across parse and encode, plus the table if it has a short key. Forgetting one of them gives a form that works in one mode and drops data in the other.

What makes this worth fixing is how quietly it would fail. The dictionary overload of ParseJsonObject returns true whatever keys it finds, so if encoding wrote the session under one key while parsing read another, the result would still be reported as a success. The SessionId would then hold whatever BaseJsonDeserializer.ParseValue gives for an absent key, which is probably the type's default.

GetConvertDictionary is the natural owner of the spelling. It already states the renaming as data, property name to short key, and it already leaves out ProcessTimeMs and IsUserRegistered because those keep their full names in both forms. So I make its forward half the only place where a short key is written, and have everything else derive from it.

The inverse half becomes a loop over the forward table that adds each value as a key and each key as a value. Asking for the false direction therefore calls the method once more with true, and that inner call takes the other branch, so there is no further recursion. For the present four pairs the contents are the same: "L" maps to "LoginId" today, and it maps to "LoginId" after inversion. If two properties were ever given the same short key, Add would throw ArgumentException while inverting, which is the same exception two clashing literal entries in that half would raise.

Parsing and encoding then need one small question answered: under which key does this property travel? A private helper, GetJsonKey, takes the table and a property name and returns the short key if the table lists one, otherwise the name itself. For the full form I pass no table at all, so every property falls through to its own name. For the short form I pass the forward table. With that in place, the two branches in each method collapse into a single list of six fields.

I send ProcessTimeMs and IsUserRegistered through the same helper even though the table has no entry for them. The fallback returns their full names, which is what both branches use now. Treating them specially would mean that the list of renamed properties lived in the table and also, implicitly, in the choice of which calls go through the helper, and that is the kind of double bookkeeping I am trying to remove.

The obvious alternative is a set of string constants, one per short key, used in all the existing branches. That would catch a misspelled key at compile time, but it keeps both field lists in both methods, and a branch could still pair the wrong constant with a property. It would also leave the table as a third structure to maintain alongside the constants. Using the table that already exists removes more duplication with fewer new names.

There is a cost to admit. Each short-form parse or encode now builds a four-entry dictionary before it touches the fields, and each field does a lookup. I accept this because the encoder already builds a dictionary for its result, and the work is tiny beside handling the JSON text itself. I do not keep a static table, since GetConvertDictionary is public and hands out a fresh object that a caller may modify, and the file's comment promises that nothing is shared between calls. The full form pays nothing extra for a table, because none is created.

One example shows that the output holds. Take a request with RequestTimeMs 1234, LoginId "abc" and a null SessionId. Encoded in the short form under the present lines, it has "R" with the text "1234", "L" with "abc", and no "S" at all. Under the new lines the helper turns "RequestTimeMs" into "R" and "LoginId" into "L", while the null check still skips the session, so the entries are the same and are added in the same order. In the full form the same request gives "RequestTimeMs" with "1234" and "LoginId" with "abc", both before and after.

Reading works the same way. For a dictionary holding "V" with "77", the short form asks ParseValue for a long under "V" today. Afterwards it asks for a long under whatever the table gives for "VersionTimeMs", which is "V". The type arguments, the assignment order and the final true are untouched. The program already parses through the string overload, passing its own isShorten value along, and that call needs no change because no public signature moves.

One weakness remains. A property name mistyped in a parse or encode line would miss the table and come back unchanged, so the helper would return the typo as a key. That is no worse than a mistyped literal today, but it is the reason a round trip should be pinned down. A test should encode a request with six distinct values in each form, parse it back in the same form, and compare all six. It should also compare the encoded keys against the literal strings, because a round trip alone would not notice a key that changed consistently on both sides.

Two smaller checks complete the picture: GetConvertDictionary(false) should contain exactly the four swapped pairs, and null LoginId and SessionId should leave their keys absent in both forms. The comments need attention too. The opening one must stop asking for matching spellings and say where the spelling lives, and the table's summary should warn that adding a pair there now changes what is written and read. That warning matters, because until now a pair added to the table alone has no effect on parsing or encoding.

@@ -3,7 +3,8 @@
  * short-key or full-name form. A JSON string goes through MiniJSON into a dictionary, which the
  * dictionary overload of ParseJsonObject maps onto a new Request. EncodeJsonObject builds the
  * dictionary that EncodeJsonString serializes. GetConvertDictionary lists only the renamed
- * properties, so it and both parse/encode branches must use the same key spelling for each field.
+ * properties and is the only place that spells their short keys. Parsing and encoding both look
+ * their keys up in it through GetJsonKey.
  * Nothing is shared between calls: each call builds and returns its own objects.
  */
 namespace Shared
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns a fresh table for the four properties that have one-letter keys, either
         /// long-to-short or short-to-long. ProcessTimeMs and IsUserRegistered are left out because
-        /// both forms write them under their full names.
+        /// both forms write them under their full names. Short-form parsing and encoding follow this
+        /// table, so a pair added here changes the keys that are read and written.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -39,10 +41,11 @@
             }
             else
             {
-                convertTable.Add("R", "RequestTimeMs");
-                convertTable.Add("V", "VersionTimeMs");
-                convertTable.Add("L", "LoginId");
-                convertTable.Add("S", "SessionId");
+                // Swapping the pairs of the forward table keeps each short key in one place.
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetConvertDictionary(true))
+                {
+                    convertTable.Add(pair.Value, pair.Key);
+                }
             }
             return convertTable;
         }
@@ -71,27 +74,29 @@
         public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.RecoverEALife.Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.RecoverEALife.Request();
-            // The short form reads "R", "V", "L" and "S". It still reads ProcessTimeMs and
-            // IsUserRegistered by their full names, matching the keys EncodeJsonObject writes.
-            if (isShorten)
+            // The full form needs no table: GetJsonKey then returns every name unchanged.
+            System.Collections.Generic.Dictionary<string, string> convertTable = isShorten ? GetConvertDictionary() : null;
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetJsonKey(convertTable, "RequestTimeMs"));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetJsonKey(convertTable, "ProcessTimeMs"));
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetJsonKey(convertTable, "VersionTimeMs"));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetJsonKey(convertTable, "LoginId"));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetJsonKey(convertTable, "SessionId"));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetJsonKey(convertTable, "IsUserRegistered"));
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the JSON key of a property: its short key if the table lists one, otherwise the
+        /// property name itself. A null table stands for the full-name form.
+        /// </summary>
+        private static string GetJsonKey(System.Collections.Generic.Dictionary<string, string> convertTable, string propertyName)
+        {
+            string shortKey;
+            if (convertTable != null && convertTable.TryGetValue(propertyName, out shortKey))
             {
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+                return shortKey;
             }
-            else
-            {
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            return true;
+            return propertyName;
         }
         
         /// <summary>
@@ -103,6 +108,10 @@
             return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
         }
         
+        /// <summary>
+        /// Picks its keys the same way as the dictionary overload of ParseJsonObject, so each form
+        /// is read back under the keys it was written with.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> EncodeJsonObject(Shared.RecoverEALife.Request deserializedObject, bool isShorten = true)
         {
             System.Collections.Generic.Dictionary<string, object> encoded
@@ -113,44 +122,26 @@
             {
                 return encoded;
             }
-            if (isShorten)
+            System.Collections.Generic.Dictionary<string, string> convertTable = isShorten ? GetConvertDictionary() : null;
+            // Numbers are written as invariant-culture strings, not as JSON numbers. For example,
+            // RequestTimeMs 1234 becomes "R": "1234" in the short form and
+            // "RequestTimeMs": "1234" in the full form.
+            encoded.Add(GetJsonKey(convertTable, "RequestTimeMs"), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            encoded.Add(GetJsonKey(convertTable, "ProcessTimeMs"), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            encoded.Add(GetJsonKey(convertTable, "VersionTimeMs"), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Null strings are omitted rather than written as JSON null, so the key is absent on
+            // the parsing side.
+            if (deserializedObject.LoginId != null)
             {
-                // Numbers are written as invariant-culture strings, not as JSON numbers. For
-                // example, RequestTimeMs 1234 becomes "R": "1234" in the short form and
-                // "RequestTimeMs": "1234" in the full form.
-                encoded.Add("R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                encoded.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                encoded.Add("V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // Null strings are omitted rather than written as JSON null, so the key is absent
-                // on the parsing side.
-                if (deserializedObject.LoginId != null)
-                {
-                    encoded.Add("L", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null)
-                {
-                    encoded.Add("S", deserializedObject.SessionId);
-                }
-                // bool.ToString writes "True" or "False" whatever the culture argument, so the
-                // value travels as text.
-                encoded.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                encoded.Add(GetJsonKey(convertTable, "LoginId"), deserializedObject.LoginId);
             }
-            else
+            if (deserializedObject.SessionId != null)
             {
-                // Same fields and null rules as the short branch, with every key spelled in full.
-                encoded.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                encoded.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                encoded.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null)
-                {
-                    encoded.Add("LoginId", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null)
-                {
-                    encoded.Add("SessionId", deserializedObject.SessionId);
-                }
-                encoded.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                encoded.Add(GetJsonKey(convertTable, "SessionId"), deserializedObject.SessionId);
             }
+            // bool.ToString writes "True" or "False" whatever the culture argument, so the value
+            // travels as text.
+            encoded.Add(GetJsonKey(convertTable, "IsUserRegistered"), deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return encoded;
         }
